When a structured value does not fit its data type, a caller cannot easily find out which fields are at fault. Validation only looks for the first mandatory field without data, so several omissions come to light one at a time. Field data stored under a name the type does not define, such as a misspelled optional field, is not looked for at all. Let callers get the complete set of names on both sides: mandatory fields still lacking data, and supplied names unknown to the type. Without a data type, both are empty. Validation results must stay as they are.

The check in TryValidate walks DataType.DataFields and takes the first field that is not optional, is not a length field and has no key in FieldData. Only the Name of that one field survives into fieldName. That is enough to decide that a value is invalid, but it helps little someone who is filling a value in, because the rest of the omissions are discarded at that point.

The opposite mismatch gets no attention there. The condition starts from the fields of the type and asks whether FieldData contains them; it never starts from the supplied names. The encoders in the program fetch field data with FieldData.TryGetValue and the name of the field they are writing, so an entry under an unknown name is probably just never asked for. A typo in an optional field then looks the same as leaving the field out.

Take a type with mandatory fields X and Y and an optional field Note, and data holding only an entry called Nota. Today the check yields X, and Y appears only after X has been supplied. With X and Y both present, fieldName is null and nothing in this check hints at Nota. With the new methods, GetMissingFieldNames returns X and Y in the first case and an empty list in the second, while GetUndefinedFieldNames returns Nota in both.

I considered making TryValidate itself stricter, or having it carry every missing name. Either would change what existing callers get: values with surplus entries that pass this check today could begin to fail. Whether a surplus name is an error is for the caller to judge, so I offer the information separately and leave validation alone. Methods also suit this better than properties, since these lists are computed results and not part of the state of the value; the type has designer-style attributes on its properties, and I do not want computed lists turning up next to FieldData there.

The rule for what counts as missing must exist only once, or the new list and the validation could drift apart. I move the condition unchanged into a private predicate, IsDataMissing, and use it both in TryValidate and in GetMissingFieldNames. TryValidate still stops at the first match, so it builds no list merely to take its first element, and for X and Y both missing it still ends up with X.

For unknown names I reuse GetDataField, which already returns null when the type has no field of that name. It also returns null when there is no data type, and taken literally that would make every entry undefined for an untyped value. That would be misleading, because there is nothing to compare against, so GetUndefinedFieldNames returns an empty list up front in that case. GetMissingFieldNames does the same, since without a type nothing is mandatory.

Some details follow from the predicate. An entry whose value is null still counts as supplied, because only the key is tested. An absent length field is not reported as missing, and a supplied one is not reported as undefined, because the type does define it. Missing names come in the order of the data type, which is the natural order for filling them in. Undefined names are sorted, so the result does not hang on dictionary order. Both results are separate lists, so a caller can loop over the undefined names and remove each entry without disturbing the enumeration.

A test should pin down the X, Y and Note example in both states, including the order of the missing names. It should also cover a value without a data type, a null entry under a mandatory name, and an absent as well as a supplied length field. One further assertion is worth having: whenever TryValidate complains about a missing field, that field is the first name in the new list. I also add a remark to FieldData pointing to the two methods, because its setter accepts any non-null dictionary without looking at the names, and that is where a reader would wonder about it.

@@ -223,6 +223,9 @@
         /// <summary>
         /// Dictionary of field data values, keyed by the field name.
         /// </summary>
+        /// <remarks>The names are not checked against the data type when the property is set. Use
+        /// <see cref="GetMissingFieldNames">GetMissingFieldNames</see> and
+        /// <see cref="GetUndefinedFieldNames">GetUndefinedFieldNames</see> to compare the two.</remarks>
         [Description("Dictionary of field data values, keyed by the field name.")]
         [DisplayName("Field Data")]
         [ElementsCanBeNull]
@@ -294,6 +297,39 @@
         }
 
         /// <summary>
+        /// Gets the names of all mandatory, non-length fields of the data type that have no field data.
+        /// </summary>
+        /// <returns>The field names, in the order of the data type. Empty if there is no data type.</returns>
+        [NotNull]
+        public IList<string> GetMissingFieldNames()
+        {
+            StructuredDataType dataType = DataType;
+            return dataType == null
+                ? new List<string>()
+                : dataType.DataFields.Where(IsDataMissing).Select(field => field.Name).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all field data for which the data type defines no field.
+        /// </summary>
+        /// <returns>The names, sorted. Empty if there is no data type.</returns>
+        [NotNull]
+        public IList<string> GetUndefinedFieldNames()
+        {
+            // Without an associated type there is nothing to compare the names with.
+            if (DataType == null)
+            {
+                return new List<string>();
+            }
+
+            // The result is a separate list, so the caller can remove field data while iterating it.
+            return FieldData.Select(pair => pair.Key)
+                .Where(name => GetDataField(name) == null)
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes a field data.
         /// </summary>
         /// <param name="fieldName">The name of the field.</param>
@@ -329,7 +365,7 @@
 
             // Find out whether a mandatory, non-length field lacks its data.
             string fieldName = DataType.DataFields
-                .FirstOrDefault(field => !field.IsOptional && !field.IsLength && !FieldData.ContainsKey(field.Name))
+                .FirstOrDefault(IsDataMissing)
                 ?.Name;
             if (fieldName != null)
             {
@@ -639,6 +675,17 @@
         }
 
         /// <summary>
+        /// Determines whether the field is mandatory, is not a length field, and has no field data.
+        /// </summary>
+        /// <param name="field">The data field to check.</param>
+        /// <returns>True if the data are missing; otherwise false.</returns>
+        private bool IsDataMissing([NotNull]DataField field)
+        {
+            // Only the key is tested, so a null value counts as present.
+            return !field.IsOptional && !field.IsLength && !FieldData.ContainsKey(field.Name);
+        }
+
+        /// <summary>
         /// Defines object invariant.
         /// </summary>
         [UsedImplicitly]
